The two protected helpers that serialize and deserialize the Xml tree object each carry their own copy of the same exception-flattening loop. Both walk the inner exception chain into one message and throw a SerializationException. The copies differ only in the verb in the message. The loop is also clumsier than it needs to be: it reads each inner message ahead of time and has a null check that can never fire.

Please fold this into one place so both paths report failures the same way. Exception types and message texts must stay exactly as they are today.

Today `DeserializeXmlIntoObject` and `SerializeObjectIntoXml` end in nearly identical catch blocks. Each one creates a `StringBuilder` and appends the caught exception's `Message`. While the current exception has an `InnerException`, it appends a "\r\n" plus that inner message. It then reassigns the loop variable through the private `GetInnerException` and breaks if the result is null. Finally it throws a `SerializationException` whose text is "Error while deserializing object: " or "Error while serializing object: " followed by the built string. The only real difference is that one word.

The loop is awkward in a few ways. It appends `caughtE.InnerException.Message` before moving to the inner exception, so each pass reads one level ahead. The `if(caughtE == null) break;` is dead: the while condition has just checked that `InnerException` is not null, and `GetInnerException` returns exactly that value. `GetInnerException` itself is a one-line wrapper around a property access and exists only to serve these two loops. The serialize path also reassigns its catch parameter `e`, and the deserialize path reassigns `caughtE`. That works but is confusing to read.

I want a single private helper that takes the verb and the caught exception and returns the finished `SerializationException`. Both catch blocks then shrink to one `throw` of its result. Inside the helper, the walk becomes a plain loop over a separate `inner` variable:
- append the outer message;
- then, while `inner` is not null, append "\r\n" plus `inner.Message` and step to `inner.InnerException`.

That yields the same sequence of messages with the same separators, so the text is unchanged. With the helper doing the walk directly, `GetInnerException` has no callers left. It is private, so no other file can depend on it, and I drop it rather than keep a wrapper nobody calls.

I considered passing the whole prefix string ("Error while serializing object: ") instead of just the verb. That would leave the shared wording duplicated at both call sites, though, and the point is to have the message shape defined once. Passing only "serializing" or "deserializing" keeps the format in one place.

I also thought about passing the caught exception as the inner exception of the new `SerializationException`. That would be more informative, but it changes what callers observe. The task asks for identical behaviour, so the thrown exception keeps only the flattened message, exactly as now.

Take a typical deserialization failure. An `InvalidOperationException` says "There is an error in XML document (1, 1)." and wraps an `XmlException` saying "Data at the root level is invalid. Line 1, position 1." Today the deserialize catch produces "Error while deserializing object: There is an error in XML document (1, 1).\r\nData at the root level is invalid. Line 1, position 1." With the helper, the outer message is appended first. `inner` then starts at the `XmlException`, its message follows after "\r\n", and the loop stops at its null `InnerException`. The string is the same. An exception with no inner exception gives just the prefix plus its own message in both versions. A three-level chain gives three messages separated by two "\r\n" pairs in both versions.

There are few edge cases. If the caught exception's `Message` is null, `StringBuilder.Append` ignores it, as it does now. The catch blocks still catch `Exception`, so the surrounding try blocks, the `using` scopes and the argument checks that throw `InvalidOperationException` before the try are untouched. Those argument-check exceptions stay outside the wrapping, as before. `StringBuilder` and `SerializationException` are still used, so the usings remain needed.

The test subclass `TreeModel` calls `SerializeObjectIntoXml()` and `DeserializeXmlIntoObject(data, type)` through the protected API, and neither signature changes. A test should pin down the exact message of a failed deserialization: feed bytes that are not XML and assert that the thrown `SerializationException` text starts with "Error while deserializing object: " and contains the "\r\n"-separated inner message. A matching test on the serialize path, using a type the XmlSerializer rejects, would confirm that the "serializing" verb still reaches the text.

@@ -47,15 +47,7 @@
 			}
 			catch(Exception caughtE)
 			{
-				StringBuilder strB = new StringBuilder();
-				strB.Append(caughtE.Message);
-				while(caughtE.InnerException != null)
-				{
-					strB.Append("\r\n" + caughtE.InnerException.Message);
-					caughtE = GetInnerException(caughtE);
-					if(caughtE == null) break;
-				}
-				throw new SerializationException("Error while deserializing object: " + strB);
+				throw CreateSerializationException("deserializing", caughtE);
 			}
 		}
 
@@ -89,15 +81,7 @@
 				}
 				catch(Exception e)
 				{
-					StringBuilder strB = new StringBuilder();
-					strB.Append(e.Message);
-					while(e.InnerException != null)
-					{
-						strB.Append("\r\n" + e.InnerException.Message);
-						e = GetInnerException(e);
-						if(e == null) break;
-					}
-					throw new SerializationException("Error while serializing object: " + strB);
+					throw CreateSerializationException("serializing", e);
 				}
 				return retVal;
 			}
@@ -117,13 +101,22 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Gets the InnerException from a given exception
+		/// Builds the SerializationException thrown when serializing or deserializing fails.
 		/// </summary>
-		/// <param name="e">The exception whose InnerException is returned to the caller.</param>
-		/// <returns>Returns the InnerException of the given exception.</returns>
-		private Exception GetInnerException(Exception e) 
+		/// <param name="action">The action that failed, e.g. "serializing" or "deserializing".</param>
+		/// <param name="e">The caught exception whose message chain is reported.</param>
+		/// <returns>Returns a SerializationException carrying the messages of the exception and all its inner exceptions.</returns>
+		private SerializationException CreateSerializationException(string action, Exception e)
 		{
-			return e.InnerException; 
+			StringBuilder strB = new StringBuilder();
+			strB.Append(e.Message);
+			Exception inner = e.InnerException;
+			while(inner != null)
+			{
+				strB.Append("\r\n" + inner.Message);
+				inner = inner.InnerException;
+			}
+			return new SerializationException("Error while " + action + " object: " + strB);
 		}
 		#endregion //Private Functions
 	}
